An ear piece only says that it affects the fitting of a receiver in general, never which one. Callers should be able to ask an ear piece about one particular receiver and get a plain yes or no, so fitting logic need not combine the facts itself.

AffectsFitting is a single settable bool on the ear piece, and its summary speaks of "a receiver" without saying which. Code that holds a specific receiver and wants to know whether this ear piece matters for it gets only half the answer from the flag. The other half is whether the two are linked at all, which is what the Receivers collection is for. Each caller has to remember to check both, and one that reads only the flag treats an unrelated receiver as affected.

I want the question answered on the ear piece, because it holds both facts. A method taking the receiver fits better than changing what AffectsFitting returns: the flag is plain data that callers set and read, and its meaning should stay put. A method also adds nothing to what System.Text.Json writes, whereas another public property would probably show up in the output. The flag is tested first, so the list is searched only when the result can still be true.

Take an ear piece with AffectsFitting true, linked to receiver A but not to receiver B. Today the flag reads true whichever receiver the caller has in mind. With the new method, A gives true and B gives false. If AffectsFitting is false, A gives false as well, even though it is linked. An ear piece with no links gives false for every receiver; that could surprise someone who sets the flag and forgets the links, so the method's remarks say so, and the flag's own documentation points to the method.

Matching goes through List.Contains, so it follows whatever equality Receiver has; whether that is by value or by reference still has to be checked, since it decides if a separately loaded copy of A counts as linked. Tests should pin down the four combinations of flag and link, plus the empty list with the flag set. Receiver also refers back to ear pieces through its EarPieces list and its EarPiece property, but the method reads only this side, so a link made only there does not count.

@@ -37,6 +37,10 @@
     /// Gets or sets if this <see cref="EarPiece"/>
     /// affects the fitting of a receiver
     /// </summary>
+    /// <remarks>
+    /// The flag alone does not say which receivers are meant. Use
+    /// <see cref="AffectsFittingOf"/> to ask about one receiver.
+    /// </remarks>
     public bool AffectsFitting { get; set; }
 
     /// <summary>
@@ -73,6 +77,20 @@
     #endregion Properties
 
     #region Methods
+    /// <summary>
+    /// Determine if this <see cref="EarPiece"/> affects the fitting of the given receiver
+    /// </summary>
+    /// <remarks>
+    /// Only receivers linked through <see cref="Receivers"/> count, so the answer is false
+    /// for every receiver while no links are set.
+    /// </remarks>
+    /// <param name="receiver">The receiver to check</param>
+    /// <returns>True if the flag is set and the receiver is linked to this ear piece</returns>
+    public bool AffectsFittingOf(Receiver receiver)
+    {
+        return AffectsFitting && Receivers.Contains(receiver);
+    }
+
     /// <summary>
     /// Clone this <see cref="EarPiece"/>
     /// </summary>
